A result record can keep answering from an outdated lookup. Once its rule record has been fetched, giving the record another rule record id or attaching it to another result still returns the old answer, even if that answer was null. Elements that a restored record resolved before its result was attached likewise stay tied to the workspace document.

After such a change the next request should reflect the current id and result. Element wraps passed in at construction must stay, and detaching a result must keep what was already resolved. With no reachable result, a fresh rule lookup may fail as a first one does today.

The record remembers two kinds of answer that depend on its owning result. One is the rule record, which GetRuleRecord finds through Result and RuleRecordId and then stores in the ruleRecord field. The other is the pair of element wraps, which after deserialization start as null and are rebuilt from stored unique ids on first access. Both are stored without regard to what they were derived from, and that is where they go wrong.

For the rule record the cause is plain. GetRuleRecord only looks anything up while Getter.HasValue reports nothing stored, and the RuleRecordId setter merely assigns ruleRecordId. The comment above the lookup even admits that a later change to the id does not refresh it. The Result setter has the same gap: it only calls SetTarget on the weak reference. So two of the inputs to the lookup can change while its outcome stays frozen.

Take a record attached to a result whose rule holds entries A and B. With RuleRecordId set to A, GetRuleRecord returns entry A and stores it. Setting RuleRecordId to B and asking again returns entry A today, although the property reads B. With the setter dropping the stored outcome, the second request runs FindRecord with B and gets entry B.

The null case is worse because it looks like missing data. If something asks before the id is assigned, the lookup runs with Guid.Empty, which probably matches nothing, and null is stored. Assigning A afterwards does not help today: the answer remains null for as long as the record lives. Under the new setter the assignment from Guid.Empty to A is a real change, so the stored null goes away and the next request searches for A. OpeningResultRecord feeds GetRuleRecord() into another object's constructor, so a wrong answer there travels further than this class.

The wraps have a related problem with documents. The document comes from the owning result when it is reachable and from the workspace otherwise. Suppose a restored record has its first element read before Result is set, while the workspace shows document H and the result belongs to document M. The wrap is resolved against H and cached. Setting Result changes nothing today, so the record goes on using whatever H gave for that unique id. Clearing the rebuilt wraps when a result is attached makes the next read resolve against M, provided the result supplies that document.

I cannot clear every wrap, though. The constructor that takes elem1 and elem2 receives live wraps from the caller, and those are the elements the finding was made on. Rebuilding them from unique ids would swap the caller's objects for new ones for no benefit. A readonly flag, set in that constructor beside the two assignments, separates the two origins. One flag is enough, because that constructor asserts both wraps non-null and the restored path supplies neither.

I considered having each read compare the current document with the one a wrap was resolved against. That reacts to too much: once the weakly held result is collected, the document falls back to the workspace, and a correct wrap would be thrown away in favour of one from the wrong place. Comparing documents inside the Result setter is also unattractive, since it would ask the incoming result for its document at a moment when that result may itself still be loading. Clearing on attachment needs neither call.

Detaching deserves its own treatment. If Result is set to null, there is no better source to resolve from, and GetRuleRecord dereferences Result without a null check. Dropping the stored rule record there would turn a request that works today into a NullReferenceException. So a null assignment only empties the weak reference and leaves the resolved values in place. A later attachment to any result then clears them, since the current Result is null and the new one is not.

Assigning the same result again, or the same id again, should also be cheap and harmless. Both setters return early in that case, so code that repeatedly stamps the same owner on its records does not force fresh lookups. For the result I use reference identity, because what matters is which object the lookup goes through and not whether two results consider themselves equal.

One consequence needs stating. If the result has been collected or detached and the id then changes, the next GetRuleRecord call throws, where today it returns the entry for the old id. That is the same failure a first request without a result already gives, and I prefer it to silently handing back a rule entry that contradicts RuleRecordId. I leave the missing null check alone, and I also keep storing a null outcome until the id or the result changes, since retrying every miss is a separate decision.

Resetting the stored outcome uses default(Getter<IRuleRecord>), which is the state the field has before anything is stored, so Getter.HasValue treats it as it does on a new record. Since attaching a result must clear both kinds of answer, that sits in one small private method, while the id setter only resets the rule record: the id has no bearing on which elements the record names. Comments that promise the first answer is kept for good need to be brought into line as well.

Tests should pin down the change from A to B, the change from Guid.Empty to A after a null answer, and a move between two results whose rules hold different entries for the same id. For a restored record, they should read a wrap, attach a result with another document and check that the next wrap comes from there. For a constructed record, the same wrap instances must survive attachment. A last case should fetch the rule record, set Result to null and still get the same entry back. Subclasses may keep values of their own derived from these lookups, and that still has to be checked separately.

@@ -4,7 +4,9 @@
  * ids and unique ids from two ElemWrap objects. Later, the wraps are rebuilt lazily from those
  * unique ids against the document returned by GetDocument. That document comes from the owning
  * result when it is still reachable, otherwise from the workspace document. The owning result is
- * held only weakly, and the rule record is looked up through it on first request and then kept.
+ * held only weakly, and the rule record is looked up through it on first request and then kept
+ * until another result is attached or the rule record id changes. Wraps rebuilt from unique ids
+ * are likewise dropped when another result is attached; wraps given to the constructor never are.
  * Equality and hashing rest on a per-instance Guid that survives custom binary serialization.
  */
 using System;
@@ -64,8 +66,15 @@
         private string remark;
         
         /// <summary>
+        /// True when both wraps were handed to the constructor, false when they are rebuilt from
+        /// unique ids. Only rebuilt wraps depend on the owning result's document.
+        /// </summary>
+        private readonly bool elemWrapsSupplied;
+        
+        /// <summary>
         /// Cached wrap; null after deserialization, in which case ElemWrap1 rebuilds it from the
-        /// stored unique ids on first access.
+        /// stored unique ids on first access. A rebuilt wrap is cleared again when another result
+        /// is attached, because that result may belong to a different document.
         /// </summary>
         private RevitCommon.ElemWrap elemWrap1;
         
@@ -94,7 +103,8 @@
         private Guid ruleRecordId;
         
         /// <summary>
-        /// Holds the outcome of the rule record lookup done by GetRuleRecord.
+        /// Holds the outcome of the rule record lookup done by GetRuleRecord. It is valid only for
+        /// the result and the RuleRecordId it was made with, so the setters of both reset it.
         /// </summary>
         private Getter<IRuleRecord> ruleRecord;
 
@@ -139,6 +149,9 @@
             elemWrap1 = elem1;
             
             elemWrap2 = elem2;
+            
+            // These wraps are the caller's own, so attaching a result must not discard them.
+            elemWrapsSupplied = true;
             
             // Reading through ElemWrap1 here returns the wrap just assigned above; ElemWrap.Create
             // is not called because the field is already set.
@@ -391,7 +404,20 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 set
             {
+                // Attaching the same result again leaves everything resolved through it valid.
+                if (ReferenceEquals(this.Result, value))
+                {
+                    return;
+                }
+                
                 resultReference.SetTarget(value);
+                
+                // Detaching offers no better source to resolve from, so the values already
+                // resolved are kept until another result is attached.
+                if (value != null)
+                {
+                    ForgetResultLookups();
+                }
             }
         }
 
@@ -406,23 +432,49 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 set
             {
+                if (ruleRecordId == value)
+                {
+                    return;
+                }
+                
                 ruleRecordId = value;
+                
+                // The stored rule record, or a stored null, belongs to the previous id.
+                ruleRecord = default(Getter<IRuleRecord>);
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public IRuleRecord GetRuleRecord()
         {
-            // The lookup runs only while Getter.HasValue reports nothing stored, so a later change
-            // to RuleRecordId does not refresh it. Result must be reachable on the first call
-            // because it is dereferenced without a null check. If the rule is missing, null is
-            // what gets stored.
+            // The lookup runs only while Getter.HasValue reports nothing stored, which is the case
+            // on the first call and again after RuleRecordId changes or another result is
+            // attached. Result must be reachable whenever the lookup runs because it is
+            // dereferenced without a null check. If the rule is missing, null is what gets stored.
             if (!Getter.HasValue(ruleRecord))
             {
                 Getter.SetValue(ref ruleRecord, this.Result.DetectInfo.GetRule()?.FindRecord(this.RuleRecordId));
             }
             
             return ruleRecord.Value;
+        }
+        
+        /// <summary>
+        /// Drops what was resolved through the previous result or, without one, through the
+        /// workspace document, so that the next access resolves it through the current result.
+        /// </summary>
+        private void ForgetResultLookups()
+        {
+            ruleRecord = default(Getter<IRuleRecord>);
+            
+            if (elemWrapsSupplied)
+            {
+                return;
+            }
+            
+            elemWrap1 = null;
+            
+            elemWrap2 = null;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
